Number fields in the property grid are stricter than the people filling them in. The sensor shift value and a node's additional real properties accept only the decimal separator of the current culture, so 0.75 is refused on a Russian system and 0,75 on an English one. Integer and real fields also refuse numbers with spaces between thousands, such as 12 500, the way reports print them.

Let these fields accept a dot or a comma as the decimal separator, and spaces between groups of three digits. Text accepted today must give the same value, and malformed numbers must still be refused.

Three places decide how a number typed into the grid becomes a value. The ShiftValue member of the sensor's extra properties gets a stock DoubleConverter, a node property declared as Real gets another, and node properties declared as integer or ISUR_patern get an Int32Converter. None of them adds anything to what the framework does, so the rules for typed text are the framework's rules.

Those rules are narrow. DoubleConverter parses with a style that allows a sign, a decimal separator, an exponent and surrounding white space, and it takes the separator from the culture it is handed. It does not allow thousands separators at all. Int32Converter is narrower still: a sign and digits, plus its hexadecimal forms. A space inside the digits makes either of them throw.

This matters here because the labels in this code are Russian, so the program probably runs mostly under a culture whose decimal separator is a comma. Calibration sheets and device manuals often print a dot. Someone who types 0.75 into the shift value is refused, although there is only one sensible reading. The reverse happens with 0,75 on an English system.

Take a Real property under ru-RU. Today "0,75" gives 0.75, while "0.75" and "1 250,5" both throw. With the new converter the first still gives 0.75, the second is rewritten to "0,75" and also gives 0.75, and the third is rewritten to "1250,5" and gives 1250.5. For an integer property, "12 500" throws today and gives 12500 afterwards.

I want to keep the framework converters and only prepare the text for them. Two small classes derive from DoubleConverter and Int32Converter and override ConvertFrom alone. Each rewrites a string value and hands it to the base method. Parsing, range checks and the returned type stay with the base class, so what reaches the descriptor is still a double or an int. Nothing about how values are displayed changes, because ConvertTo is not overridden.

The obvious alternative is to parse with the current culture and fall back to the invariant one on failure. That deals with a dot under a Russian culture but not with a comma under an English one, and it does nothing for grouping. Allowing thousands in the number style is worse: the framework does not check group sizes, so under en-US "1,5" would quietly become 15. A wrong value saved without complaint is much worse than a refusal.

For the same reason I do not simply strip all spaces. "12 5" is more likely a slip than 125. So the text is rewritten only when the whole of it matches a strict shape: one to three leading digits followed by groups of exactly three, each preceded by a single space, or else one unbroken run of digits. "12 5" and "1 234 56" do not match, pass through untouched and are refused by the base converter as they are now.

A real number may then carry one dot or comma and an exponent. Only one separator fits the shape, so "1.234,5" is left alone and still refused. The consequence I accept is that a dot or comma always means the decimal point and never a thousands mark. Under en-US "1,234" is refused today and will read as 1.234. Spaces are the only grouping I support, which suits the Russian way of writing numbers, and the comment on the helper should say so plainly.

Text that is accepted today has to keep its value. For real numbers, the stock parser never takes a space between digits, and it takes a separator only when it is the culture's own, which the rewrite maps to itself. For integers, the only thing removed is a space the stock parser would reject. Anything outside the shape, such as "0x1F" for an integer, an exotic culture's own separator or an empty string, goes to the base class exactly as it was typed.

Spaces pasted from a document are often not ordinary ones. Word processors and formatted output use the no-break space, and newer culture data uses the narrow no-break space for some languages. I accept those two along with the plain space. They are written as escapes in the pattern and in the replacement calls, because they cannot be told apart from a plain space when reading the source.

The culture argument can be null, and the stock converter then falls back to the current culture. The rewrite needs the same fallback, otherwise it could put in a separator that the base method does not expect. Error messages barely move: refused text is normally quoted as typed. The exception is a well-formed number that is out of range, such as "9 999 999 999" for an integer, where the message quotes the digits without the spaces.

Both converters need the same digit rule, so the patterns and the rewriting belong in one internal helper next to them. The two converter classes are public, like the other converters here. Other sensor converters build on FirstSensorConverter and its GetCollection, so any that call through to this list get the new behaviour for ShiftValue without being touched. Whether anything elsewhere checks for the exact type DoubleConverter still has to be checked, but since the new classes derive from the stock ones, an ordinary type test keeps working.

Date fields stay on DateTimeConverter. Date parsing is already lenient within a culture, and swapping day and month is a real ambiguity that a separator rule cannot settle. The comment above the date cases says that ShiftValue gets a DoubleConverter, so it has to be corrected along with the assignment, and the summary at the top of the file should mention the number input rule.

Tests can run on the converters directly, with no grid. For reals under both ru-RU and en-US they should pin "0.75" and "0,75" to 0.75, "1 250,5" to 1250.5 with each of the three spaces, "-1.5e3" to -1500, and a refusal for "1.234,5", "12 5", "." and the empty string. For integers they should pin "12 500" to 12500, "-1 000 000" to -1000000 and "0x1F" to 31, with "1.5" and "1 23" refused. One case with a null culture should confirm that the current culture applies.

@@ -5,12 +5,16 @@
  * descriptors for extra properties. The sensor converter fills its type list from the dictionary
  * reached through the sensor's parent chain, then adds one field per enum member with a converter
  * chosen by member. The node converter lists sibling place types and adds the node's additional
- * properties, choosing converters and editors by declared value type.
+ * properties, choosing converters and editors by declared value type. Number fields of both use the
+ * input converters defined here, which accept a dot or a comma as the decimal separator and spaces
+ * between groups of three digits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PropertyNames = BDConfigTepl.PropertyNames;
 using BDConfigTepl.PropertysDevices;
 
@@ -89,14 +93,14 @@
                         break;
 
                     // Date members get a DateTimeConverter, and ShiftValue below gets a
-                    // DoubleConverter.
+                    // RealInputConvertor, so its decimal separator may be a dot or a comma.
                     case BDConfigTepl.PropertysDevices.PropertyDevBase.enAdditionPropDev.DateLastCheck:
                     case BDConfigTepl.PropertysDevices.PropertyDevBase.enAdditionPropDev.DateNextCheck:
                     case BDConfigTepl.PropertysDevices.PropertyDevBase.enAdditionPropDev.DateInstal:
                         conv = new DateTimeConverter();
                         break;
                     case BDConfigTepl.PropertysDevices.PropertyDevBase.enAdditionPropDev.ShiftValue:
-                        conv = new DoubleConverter();
+                        conv = new RealInputConvertor();
                         break;
 
                     // These four time members are skipped before the attribute lookup, so no
@@ -186,12 +190,12 @@
                     case BDConfigTepl.TypeValueBD.integer:
                     // ISUR_patern values are edited as integers, like plain integer values.
                     case BDConfigTepl.TypeValueBD.ISUR_patern:
-                        var typeConver1 = new Int32Converter();
+                        var typeConver1 = new IntegerInputConvertor();
                         property.SetNewConverter(typeConver1);
                         break;
 
                     case BDConfigTepl.TypeValueBD.Real:
-                        var typeConver2 = new DoubleConverter();
+                        var typeConver2 = new RealInputConvertor();
                         property.SetNewConverter(typeConver2);
                         break;
 
@@ -231,6 +235,97 @@
                 BDConfigTepl.PropertyNames.NameProperty.PlaceUserPatterns, BDConfigTepl.PropertyNames.NameProperty.TypePlacePlace);
         }
 
+    }
+
+    /// <summary>
+    /// Rewrites a typed number into the form the standard number converters can parse. Only text
+    /// that is a well-formed number as a whole is rewritten; anything else is returned as it was
+    /// typed, so the standard converter decides about it and reports the error.
+    /// </summary>
+    internal static class NumberInput
+    {
+        // Either groups of three digits, each preceded by one space, or one unbroken run of digits.
+        // The space may be a plain, a no-break or a narrow no-break one, as in text pasted from
+        // documents. "12 5" does not fit, so a stray space is not swallowed silently.
+        private const string Digits = @"(?:[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+|[0-9]+)";
+
+        private static readonly Regex integerText = new Regex("^[+-]?" + Digits + "$");
+
+        // At most one dot or comma fits, and it is always the decimal separator, never a thousands
+        // mark: "1,234" is read as 1.234, and "1.234,5" does not fit at all.
+        private static readonly Regex realText = new Regex(
+            "^[+-]?(?:" + Digits + "(?:[.,][0-9]*)?|[.,][0-9]+)(?:[eE][+-]?[0-9]+)?$");
+
+        /// <summary>
+        /// Removes the spaces between groups of digits from an integer.
+        /// </summary>
+        public static string NormalizeInteger(string text)
+        {
+            var trimmed = text.Trim();
+            if (!integerText.IsMatch(trimmed))
+                return text;
+
+            return RemoveGroupSpaces(trimmed);
+        }
+
+        /// <summary>
+        /// Removes the spaces between groups of digits from a real number and replaces its dot or
+        /// comma with the decimal separator of the culture.
+        /// </summary>
+        public static string NormalizeReal(string text, CultureInfo culture)
+        {
+            var trimmed = text.Trim();
+            if (!realText.IsMatch(trimmed))
+                return text;
+
+            // The standard converter also falls back to the current culture when it gets none, so
+            // both use the same separator.
+            var separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+
+            return RemoveGroupSpaces(trimmed).Replace(".", separator).Replace(",", separator);
+        }
+
+        private static string RemoveGroupSpaces(string text)
+        {
+            return text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+        }
+    }
+
+    /// <summary>
+    /// Converter for real number fields. Accepts a dot or a comma as the decimal separator in any
+    /// culture, and spaces between groups of three digits. Values are displayed as DoubleConverter
+    /// displays them.
+    /// </summary>
+    public class RealInputConvertor : DoubleConverter
+    {
+        public RealInputConvertor() { }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+                value = NumberInput.NormalizeReal(text, culture);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Converter for integer fields. Accepts spaces between groups of three digits; the hexadecimal
+    /// forms known to Int32Converter keep working, because they are passed on unchanged.
+    /// </summary>
+    public class IntegerInputConvertor : Int32Converter
+    {
+        public IntegerInputConvertor() { }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+                value = NumberInput.NormalizeInteger(text);
+
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     public class PatternContingencyConverter : NodeConverterBase
